Editing an insurance policy or its age-change rows and then switching to another insurance tab writes the edits to the database, but the client and scenario are not marked as modified. The later save of the screen finds nothing pending in those tables, so it does not mark them either, and an edit that really was stored goes unrecorded. Any write of policy or age-change rows should mark both the client and the scenario as modified, whether it happens on a tab switch or on a normal save. Switching tabs with nothing pending should still mark nothing.

The tab-change handler and UpdateClient both save the policy and age-change tables, in nearly the same words. Each checks GetChanges, calls the table adapter's Update and then AcceptChanges. The difference is what follows: UpdateClient sets Client.ClientModified and Scenario.ScenarioModified to true after each table it writes, while tcInsurance_SelectedPageChanged sets neither. The comment on the handler even says so, but nothing there gives a reason for it.

That would be harmless if the later save made up for it, and it cannot. AcceptChanges turns every row back to Unchanged, so by the time UpdateClient asks Scenario_InsurancePolicy for its changes the answer is null and the whole block is skipped, flags included. The handler uses up the only evidence that something was edited. Whether the edit gets recorded therefore depends on whether the user happened to change tabs first.

Take a policy whose annual premium goes from 1200 to 1500, followed by a tab switch. Under the present lines GetChanges returns one modified row, Update stores 1500, AcceptChanges clears the row state, and both flags keep whatever value they had. UpdateClient then sees null for that table and does not touch the flags for it. Under the new lines the same switch stores 1500 and sets both flags to true straight away, so it no longer matters that UpdateClient finds nothing pending. If the user makes the same edit and saves without changing tabs, the result is the same before and after: one write, both flags true.

The smallest cure is to paste the two flag assignments into each block of the handler. I prefer not to, because the fault comes from having two copies of one save sequence, of which only one records the write. I put the sequence for each table into a private method, SavePendingPolicyRows and SavePendingPolicyAgeChangeRows, and call them from both places. Writing a table and marking the client and scenario then always happen together.

I keep two methods rather than one that saves both tables, because UpdateClient runs DeleteZeroStartAgeInsurancePolicyAgeChangeRows between the two saves, and its comment explains that the removals must be part of the age-change write. One combined method would either have to move that cleanup ahead of the policy save or bring it into the tab switch as well. Neither is needed to fix the missing flags, so the cleanup stays where it is and the tab switch still does not call it directly.

Dropping the save from the handler and leaving it all to UpdateClient would also cure the flags, but it changes when rows reach the database. The handler's comment says that policies are meant to be stored before the shared sources are filtered for the other tab, so I leave that timing alone. The order is kept too: policies first, then age changes, and only then is the binding source detached.

The flags are set only after Update and AcceptChanges have returned, as UpdateClient does today. If the age-change write throws after the policies have been stored, the flags are already true for the policy write, which is correct. Switching tabs with no pending rows gives null from both GetChanges calls, so nothing is written or marked. A row edited and then typed back to its old value can still count as modified in the data table, so it is written and marked, which matches the rule UpdateClient already follows. The handler's comment about not setting the flags becomes false and has to change with the behaviour.

A test should clear both flags, modify one policy row, raise the page change and expect both flags true and no pending changes left, then repeat that with only an age-change row modified. A third case should switch tabs with clean tables and expect the flags to stay false. Other code that reads these flags will probably now react sooner, at the tab switch rather than at the save; I still have to check that nothing relies on them staying clear until UpdateClient runs.

@@ -386,29 +386,13 @@
 
                 // GetChanges returns null when no row is added, modified or deleted, so nothing is
                 // written for an untouched table.
-                if (TPSContext.TPSdata.Scenario_InsurancePolicy.GetChanges() != null)
-                {
-                    TAM.Scenario_InsurancePolicyTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicy);
-                    // AcceptChanges after Update marks every row Unchanged, so the next GetChanges
-                    // returns null until the user edits again.
-                    TPSContext.TPSdata.Scenario_InsurancePolicy.AcceptChanges();
-
-                    Client.ClientModified = true;
-                    Scenario.ScenarioModified = true;
-                }
+                this.SavePendingPolicyRows();
 
                 // Runs before the age-change GetChanges check, so any rows it changes or removes
                 // in that table are written in the same save.
                 this.DeleteZeroStartAgeInsurancePolicyAgeChangeRows();
 
-                if (TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.GetChanges() != null)
-                {
-                    TAM.Scenario_InsurancePolicyAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange);
-                    TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.AcceptChanges();
-
-                    Client.ClientModified = true;
-                    Scenario.ScenarioModified = true;
-                }
+                this.SavePendingPolicyAgeChangeRows();
 
                 // Disability LTC Code
                 TPSDataSet.Scenario_InsuranceRow insRow;
@@ -546,21 +530,12 @@
         /// <summary>
         /// Before rebinding, pending policy and age-change edits are saved and accepted, so a
         /// policy edited on one tab is stored before the shared sources are filtered for the other.
-        /// These saves do not set ClientModified or ScenarioModified.
+        /// Each table written here marks the client and scenario modified, as in UpdateClient.
         /// </summary>
         private void tcInsurance_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (TPSContext.TPSdata.Scenario_InsurancePolicy.GetChanges() != null)
-            {
-                TAM.Scenario_InsurancePolicyTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicy);
-                TPSContext.TPSdata.Scenario_InsurancePolicy.AcceptChanges();
-            }
-
-            if (TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.GetChanges() != null)
-            {
-                TAM.Scenario_InsurancePolicyAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange);
-                TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.AcceptChanges();
-            }
+            this.SavePendingPolicyRows();
+            this.SavePendingPolicyAgeChangeRows();
 
             // Same detach, unfilter and reattach sequence as in BindData.
             this._bsInsurancePolicyItem.DataSource = null; // force update of any dependent controls
@@ -618,6 +593,35 @@
             else if (controlName.Equals("tpDisabilityLTC"))
             {
                 this._controlHelp.SetHelpKeyword(this.tcInsurance, "HelpTopics\\Insurance\\disabilityLongTermCare.htm");
+            }
+        }
+
+        /// <summary>
+        /// Writes pending policy rows, if any. AcceptChanges marks every row Unchanged, so a later
+        /// save cannot tell that a write took place; the modified flags must be set here.
+        /// </summary>
+        private void SavePendingPolicyRows()
+        {
+            if (TPSContext.TPSdata.Scenario_InsurancePolicy.GetChanges() != null)
+            {
+                TAM.Scenario_InsurancePolicyTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicy);
+                TPSContext.TPSdata.Scenario_InsurancePolicy.AcceptChanges();
+                Client.ClientModified = true;
+                Scenario.ScenarioModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Does for age-change rows what SavePendingPolicyRows does for policies.
+        /// </summary>
+        private void SavePendingPolicyAgeChangeRows()
+        {
+            if (TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.GetChanges() != null)
+            {
+                TAM.Scenario_InsurancePolicyAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange);
+                TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.AcceptChanges();
+                Client.ClientModified = true;
+                Scenario.ScenarioModified = true;
             }
         }
 
